Validating a Kafka event always succeeds, even when its event type was never set or holds a number that matches no known type. Validation should report both cases against the event type, with distinct messages, so malformed events can be caught. Events with a known type must still pass.

The event model implements IValidatableObject, but its Validate method only does a yield break, so it adds no errors whatever the event holds. The enum makes that a real gap: its values start at 1, so an event whose type is never assigned carries 0, which is no member. The comment on the enum already says that such a value is written to JSON as the number 0, so a receiver gets an event whose kind it cannot tell, while the model's own validation has nothing to say about it.

Validate is the natural home for the check, because it runs when somebody asks for validation and leaves construction, assignment and serialization alone. Throwing from the property setter would turn a questionable value into an exception for code that merely builds or reads an event. Giving 0 a named member would make the bad value look legitimate and alter what is written for it. I use Enum.IsDefined instead of a range comparison, so a member added later is accepted without touching the check. An unset type and an unknown number probably have different causes, so each gets its own message, and both results name EventType as the offending member.

With EventType left at 0, validation yields nothing today; it will yield one result reading "Тип события не указан". With (EventTypeEnum)7 it also yields nothing today, and will yield "Неизвестный тип события: 7". Publish, which is 4, gives an empty set both before and after, as do Insert, Update and Delete.

What a caller notices is that validation can now fail where it never did. The factory service assigns Insert, Update or Delete to the property on an event that already exists, so any validation has to come after that assignment; that order still needs checking. Tests should pin down the 0 case, one undefined number, the member name in each result, and an empty outcome for all four defined types. The enum comment should also mention that validation now reports the unset value.

@@ -113,11 +113,19 @@
     /// Метод проверки соотвествия модели запроса
     /// </summary>
     /// <param name="validationContext">Контекст выполнения</param>
-    /// <returns>Набор ошибок</returns>
+    /// <returns>Набор ошибок, пустой для события с известным типом</returns>
     IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
     {
-        // Yields no results, so this model never adds validation errors of its own.
-        yield break;
+        // An enum property can hold any number, and an event whose type was never set holds 0.
+        // Only the event type is checked here.
+        if (!Enum.IsDefined(typeof(EventTypeEnum), EventType))
+        {
+            var message = EventType == default
+                ? "Тип события не указан"
+                : $"Неизвестный тип события: {EventType}";
+
+            yield return new ValidationResult(message, new[] { nameof(EventType) });
+        }
     }
 
     /// <summary>
@@ -146,8 +154,9 @@
     {
         /// <summary>
         /// Values start at 1, so default(EventTypeEnum) is 0, which is no member. EventType emits
-        /// defaults, and JsonStringEnumConverter writes an undefined value as the number 0. The
-        /// EnumMember strings match the member names, so DataContract and JSON output agree.
+        /// defaults, and JsonStringEnumConverter writes an undefined value as the number 0.
+        /// Validation of the event reports 0 as a missing type. The EnumMember strings match the
+        /// member names, so DataContract and JSON output agree.
         /// </summary>
         [EnumMember(Value = "Insert")]
         Insert = 1,
